Mission target flags fall into clear groups: nine spawn positions, nine lair positions and ten custom paths. Today the only thing code can get for a flag is its display label, so telling a spawn position from a lair position, or finding which custom path a flag stands for, means comparing constants or picking the label text apart. The labels for those groups are also typed out one at a time, although their numbering is regular. Let callers ask directly about a flag's group and custom path number, and derive the group labels from the numbering. Every label and flag value must stay exactly as it is.

The class gives each mission target flag an integer position and offers one operation on it, GetFlagName, which turns the position into a display label. The header comment says as much: it is the only method. Anything else a caller wants to know about a flag has to be worked out from the constants, or from the words of the label.

That is awkward because most flags are not independent of each other. The comments describe a 3 by 3 compass grid used twice, with each lair position nine above its spawn counterpart, and a run of custom paths where path n has the value n + 20. These are facts about structure, but they exist only as prose. No code states them, so no caller can use them without repeating the arithmetic.

The same gap shows inside GetFlagName. The spawn and lair positions take eighteen cases, and the nine compass words appear twice, once behind "Spawn: " and once behind "Lair: ". The custom paths take ten more cases that differ only in a number. That makes twenty-eight cases that carry two small rules. A slip in any one of them, say two directions swapped in one grid only, compiles cleanly and is easy to miss when reading.

So I want the structure to become code, and both needs to draw on it. Two predicates answer whether a value is a spawn position or a lair position, and a third method returns the custom path number. GetFlagName then asks those same methods before it reaches the switch. The group boundaries used for labels and the ones callers see therefore cannot drift apart.

I consider leaving the switch alone and only putting the group methods beside it. That would be the smaller step, but the numbering would then be encoded in two independent ways, and nothing would force them to agree. Using the new methods for the labels means that a wrong boundary shows up as a wrong label, which a simple check over all values catches.

The other alternative is a single array of thirty-six labels indexed by position. It is compact, but it ties every label to its place in a long list, including the unrelated single flags, and it still says nothing about groups. The named cases read better for flags such as FLAGS_SUMMONS_EYESEEKER or FLAGS_AMBUSH_RAGE, which follow no pattern. I keep the switch for those and compute only what is regular.

For the grids I need one list of nine directions, in row order from northwest to southeast. The index into it is the value minus the first constant of the group. The predicates compare against the named first and last constants with both ends included, so the index always falls between 0 and 8 and the array access cannot go out of range.

Take 15, which is FLAGS_LAIR_EAST. At present the switch reaches that constant's case and returns "Lair: East". With the new lines the spawn test fails, because 15 is above the last spawn value of 9, and the lair test succeeds. The index is 15 - 10 = 5, the sixth direction in the list is "East", and the result is again "Lair: East". The spawn counterpart, 6, gives the same index through 6 - 1 and so yields "Spawn: East".

Take 27 as a custom path. Today it matches FLAGS_CUSTOM_PATH_7 and returns "Custom Path 7". Under the new lines neither grid test holds, the path number is 27 - 23 + 3 = 7, and the label is built from that number. At the ends of the run, 23 gives 3 and 32 gives 12, which agrees with the comment beside the constants.

The path method needs an answer for values that are not custom paths. I choose 0, since the paths defined here run from 3 to 12 and 0 can never be mistaken for one of them. The file already prefers a harmless result to an exception: an unknown position gets an empty label. The value 22 is the delicate one, because n + 20 would suggest path 2. No constant exists for path 2 and that position is taken by FLAGS_AMBUSH_RAGE, so the method must return 0 there, and the lower bound at FLAGS_CUSTOM_PATH_3 ensures it.

Out-of-range input keeps its present outcome. A value of -1 fails both grid tests, gets path number 0, matches no case and falls through to the empty string. TOTAL_FLAGS itself, 36, lies above the last custom path and behaves the same way. FLAGS_FLAG_TARGET at 33 is the first value past the paths, so it too gets path number 0 and still reaches its own case.

The constants must remain compile-time constants with their current names and values. MissionTarget defines its own DontCompleteChapter and MainMission constants from FLAG_OPTIONAL and FLAGS_FLAG_TARGET, so turning any of these into a static field or an enum member would break it. I leave every constant untouched. One small difference in the labels is that grid and path strings are now built on each call instead of being literals; their text is equal, and only a comparison by reference could notice, which is an unlikely thing to do with a display label.

Several comments have to follow. The header can no longer call GetFlagName the only method, and the method's summary can no longer say that each defined constant has its own case. The remark about prefixes inside the switch loses its subject once the grid labels are built elsewhere. The comments on the lair grid and the custom paths should also say that code now depends on the order and on the values being consecutive, because whoever renumbers a flag has to know that it is no longer only a convention.

A test should pin the label of every position from 0 to 35 as literal text, written out and not computed by the same rule, plus the empty string for -1 and 36. For the groups it should check both sides of each boundary: 9 is a spawn position and not a lair position, 10 is the reverse, and 19 is neither. For paths it should expect 0 for 22 and 33, 3 for 23 and 12 for 32. Together these fix the existing text and catch any off-by-one in the new arithmetic.

@@ -1,8 +1,9 @@
 /*
  * Names the mission target flags as integer positions 0 to 35 and maps each one to a display
  * label. The values are consecutive and each is used once, and TOTAL_FLAGS is one past the last,
- * so it fits as a count for per-flag loops or arrays. GetFlagName is the only method. It switches
- * on the value and returns the label, or an empty string for anything outside 0 to 35.
+ * so it fits as a count for per-flag loops or arrays. GetFlagName returns the label, or an empty
+ * string for anything outside 0 to 35. IsSpawnPosition, IsLairPosition and GetCustomPathNumber
+ * tell which group of flags a value belongs to.
  */
 namespace Chronicler.missions
 {
@@ -24,7 +25,8 @@
         public const int FLAGS_SPAWN_SOUTHEAST = 9;
         /// <summary>
         /// Lair positions follow the same grid order, each nine above its spawn counterpart; for
-        /// example, FLAGS_SPAWN_EAST 6 + 9 = 15 = FLAGS_LAIR_EAST.
+        /// example, FLAGS_SPAWN_EAST 6 + 9 = 15 = FLAGS_LAIR_EAST. GetFlagName relies on both groups
+        /// being consecutive and in the order of CompassNames.
         /// </summary>
         public const int FLAGS_LAIR_NORTHWEST = 10;
         public const int FLAGS_LAIR_NORTH = 11;
@@ -41,7 +43,8 @@
         public const int FLAGS_AMBUSH_RAGE = 22;
         /// <summary>
         /// Custom path n takes the value n + 20, so path 3 is 23 and path 12 is 32; no constants
-        /// exist here for paths 1 and 2.
+        /// exist here for paths 1 and 2. GetCustomPathNumber relies on these values being
+        /// consecutive.
         /// </summary>
         public const int FLAGS_CUSTOM_PATH_3 = 23;
         public const int FLAGS_CUSTOM_PATH_4 = 24;
@@ -62,12 +65,48 @@
         public const int FLAGS_SUMMONS_HEARTSEEKER = 35;
         public const int TOTAL_FLAGS = 36;
 
+        /// <summary>Compass directions in the grid order shared by spawn and lair positions.</summary>
+        private static readonly string[] CompassNames =
+        {
+            "Northwest", "North", "Northeast",
+            "West", "Center", "East",
+            "Southwest", "South", "Southeast"
+        };
+
+        /// <summary>True for the nine spawn positions and false for any other value.</summary>
+        public static bool IsSpawnPosition(int idx)
+        {
+            return idx >= FLAGS_SPAWN_NORTHWEST && idx <= FLAGS_SPAWN_SOUTHEAST;
+        }
+
+        /// <summary>True for the nine lair positions and false for any other value.</summary>
+        public static bool IsLairPosition(int idx)
+        {
+            return idx >= FLAGS_LAIR_NORTHWEST && idx <= FLAGS_LAIR_SOUTHEAST;
+        }
+
+        /// <summary>The path number, 3 to 12, of a custom path flag, or 0 for any other value.</summary>
+        public static int GetCustomPathNumber(int idx)
+        {
+            if (idx < FLAGS_CUSTOM_PATH_3 || idx > FLAGS_CUSTOM_PATH_12)
+                return 0;
+            return idx - FLAGS_CUSTOM_PATH_3 + 3;
+        }
+
         /// <summary>
-        /// The cases are not in numeric order, but switch matching is by value, so the order has no
-        /// effect. Each defined constant has its own case.
+        /// Grid positions and custom paths are labelled from their place in the group. Every other
+        /// defined constant has its own case; the order of the cases has no effect.
         /// </summary>
         public static string GetFlagName(int idx)
         {
+            if (IsSpawnPosition(idx))
+                return "Spawn: " + CompassNames[idx - FLAGS_SPAWN_NORTHWEST];
+            if (IsLairPosition(idx))
+                return "Lair: " + CompassNames[idx - FLAGS_LAIR_NORTHWEST];
+            int path = GetCustomPathNumber(idx);
+            if (path > 0)
+                return "Custom Path " + path;
+
             switch (idx)
             {
                 case MissionTargetFlags.FLAGS_SUMMONS_EYESEEKER:
@@ -76,28 +115,7 @@
                     return "Summons Heartseeker";
                 case MissionTargetFlags.FLAGS_FLAG_TARGET:
                     return "Flag Target";
-                case MissionTargetFlags.FLAGS_CUSTOM_PATH_3:
-                    return "Custom Path 3";
-                case MissionTargetFlags.FLAGS_CUSTOM_PATH_4:
-                    return "Custom Path 4";
-                case MissionTargetFlags.FLAGS_CUSTOM_PATH_5:
-                    return "Custom Path 5";
-                case MissionTargetFlags.FLAGS_CUSTOM_PATH_6:
-                    return "Custom Path 6";
-                case MissionTargetFlags.FLAGS_CUSTOM_PATH_7:
-                    return "Custom Path 7";
-                case MissionTargetFlags.FLAGS_CUSTOM_PATH_8:
-                    return "Custom Path 8";
-                case MissionTargetFlags.FLAGS_CUSTOM_PATH_9:
-                    return "Custom Path 9";
-                case MissionTargetFlags.FLAGS_CUSTOM_PATH_10:
-                    return "Custom Path 10";
-                case MissionTargetFlags.FLAGS_CUSTOM_PATH_11:
-                    return "Custom Path 11";
-                case MissionTargetFlags.FLAGS_CUSTOM_PATH_12:
-                    return "Custom Path 12";
-                // Labels use title case, and grid positions carry a "Spawn: " or "Lair: " prefix
-                // before the compass direction.
+                // Labels use title case, like the ones built above for grids and custom paths.
                 case MissionTargetFlags.FLAG_MISSION_INVISIBLE:
                     return "Mission Invisible";
                 case MissionTargetFlags.FLAG_OPTIONAL:
@@ -108,42 +126,6 @@
                     return "Ambush Summon";
                 case MissionTargetFlags.FLAGS_AMBUSH_RAGE:
                     return "Ambush Rage";
-                case MissionTargetFlags.FLAGS_SPAWN_NORTHWEST:
-                    return "Spawn: Northwest";
-                case MissionTargetFlags.FLAGS_SPAWN_NORTH:
-                    return "Spawn: North";
-                case MissionTargetFlags.FLAGS_SPAWN_NORTHEAST:
-                    return "Spawn: Northeast";
-                case MissionTargetFlags.FLAGS_SPAWN_WEST:
-                    return "Spawn: West";
-                case MissionTargetFlags.FLAGS_SPAWN_CENTER:
-                    return "Spawn: Center";
-                case MissionTargetFlags.FLAGS_SPAWN_EAST:
-                    return "Spawn: East";
-                case MissionTargetFlags.FLAGS_SPAWN_SOUTHWEST:
-                    return "Spawn: Southwest";
-                case MissionTargetFlags.FLAGS_SPAWN_SOUTH:
-                    return "Spawn: South";
-                case MissionTargetFlags.FLAGS_SPAWN_SOUTHEAST:
-                    return "Spawn: Southeast";
-                case MissionTargetFlags.FLAGS_LAIR_NORTHWEST:
-                    return "Lair: Northwest";
-                case MissionTargetFlags.FLAGS_LAIR_NORTH:
-                    return "Lair: North";
-                case MissionTargetFlags.FLAGS_LAIR_NORTHEAST:
-                    return "Lair: Northeast";
-                case MissionTargetFlags.FLAGS_LAIR_WEST:
-                    return "Lair: West";
-                case MissionTargetFlags.FLAGS_LAIR_CENTER:
-                    return "Lair: Center";
-                case MissionTargetFlags.FLAGS_LAIR_EAST:
-                    return "Lair: East";
-                case MissionTargetFlags.FLAGS_LAIR_SOUTHWEST:
-                    return "Lair: Southwest";
-                case MissionTargetFlags.FLAGS_LAIR_SOUTH:
-                    return "Lair: South";
-                case MissionTargetFlags.FLAGS_LAIR_SOUTHEAST:
-                    return "Lair: Southeast";
             }
             // Reached for negative values, for TOTAL_FLAGS itself and for anything larger, so
             // callers get an empty label rather than an exception.
